Documents whose stored rows contain NULLs are handled badly when they are listed, loaded or restored. In the document list, a NULL certain or finalized flag makes the row disappear under both the "yes" and the "no" filter. Loading such a document fails in several ways:

- A NULL debit or credit amount comes back as -1, and its currency rate comes back as -1 as well.
- A missing registration date or document type name throws.
- A recycle-bin entry without data fails with a cast or decoding error.

NULL flags and amounts should read as 0. A document that has one of its two dates should load. Entries that cannot be restored should fail with a clear message.

The document list builds its state filters as plain comparisons on the outer query: `IsCertain = 1` against `IsCertain <> 1`, and `IsFinalized = 1` against `IsFinalized <> 1`. The comment above the SanadType filter already admits the flaw. SQL's three-valued logic rejects a NULL flag in both branches, so a document whose `Gatee` or `IsSanadUpdated` was never written appears only when no filter is chosen. Choosing "certain" and then "not certain" does not cover the full list, and that is the opposite of what a user expects from a pair of complementary filters.

I want a NULL flag to mean 0, which means not certain and not finalized. That is how `LoadDocumentAsync` already reads these columns, with `ToBool(false)`. Elsewhere in the service layer the same convention is written as `ISNULL(Gatee,0)` and `ISNULL(IsSanadUpdated,0)`. So I wrap the two flags in `ISNULL(..., 0)` inside the filter text.

I could instead change the `IsCertain` and `IsFinalized` aliases in both halves of the UNION. That would also change the values returned to every grid row, including rows loaded without any filter. Changing only the filters is enough to make the pair complementary and leaves the returned columns alone. The StateSanad filter already tests `IS NULL` and `IS NOT NULL` explicitly, so it needs nothing.

For example, take a Tblsanad row with `Gatee` NULL and SanadType 2. Today the condition `IsCertain <> 1` evaluates to unknown and the row is dropped. After the change, `ISNULL(IsCertain, 0) <> 1` is true and the row is listed. With SanadType 1 the row stays excluded, as it should.

`LoadDocumentAsync` has several NULL problems of its own.

The first is the type name. The scalar query on HS_SanadTypes is followed by `.ToString()` on its result. A scalar query with no matching row probably yields null, so a document whose `CodeSanadType` has no type row throws a NullReferenceException halfway through filling the header. `ToStringEmpty()` is already the file's fallback for text columns, and using it here leaves the name empty instead.

The second is the dates. Both dates call `.Value` on the nullable result of `ToDateTime()`, and the comment spells out that a NULL throws InvalidOperationException. A row that has one of the two dates still carries enough information to be dated, so each date falls back to the other. Only when both are missing do I throw. I keep the same exception type, but the message now names the code and year. Callers that already catch InvalidOperationException keep working, and anyone reading the error learns which document is broken.

The third and most damaging problem is the detail amounts. `Badahkar` and `Bastankar` use `ToDecimal(-1)`, so a NULL column probably becomes -1, because DBNull cannot be converted. That is a fabricated amount of minus one on a posting line. The state-change and split/merge paths load documents with details through this method, and they probably work with these amounts further. The currency amounts just below already separate null and DBNull from real values. For the debit and credit amounts, the natural reading of NULL is "nothing posted on this side", which is 0.

I check for null or DBNull first and substitute a boxed 0 before calling `ToDecimal(-1)`. That way the assigned type stays exactly what `ToDecimal` returns today, and a stored value that genuinely cannot be converted still gets -1.

The rate SQL has the matching defect. The expression `(Badahkar+Bastankar)` becomes NULL as soon as either side is NULL, so `ROUND` returns NULL and `CurrencyRate` probably lands on -1 through `ToDecimal(-1)`.

Take a row with Badahkar 500000, Bastankar NULL and DebitCurrency 100. Today it yields a rate of NULL (probably read as -1) and a Bastankar of -1. With `ISNULL(Badahkar,0)+ISNULL(Bastankar,0)` the same row yields a rate of 5000 and a Bastankar of 0, which is what the comment's own example promises for a zero credit side.

`LoadDocument2Async` returns the same data through aliases, so it needs the same treatment to stay consistent:

- Its header selects `Gatee` and `IsSanadUpdated` raw into `IsCertain` and `IsFinalized`. I wrap both in `ISNULL(..., 0)`, so a NULL flag arrives as false, the same as in the other loader. The CASE expressions for the state already send a NULL `Gatee` to the temporary branch, so the state code and name do not change.
- Its article query maps `Debit` and `Credit` straight from the columns and shares the NULL-propagating rate expression. Both get `ISNULL`, and I extend the comment after the query so it describes this.

The recycle-bin restore casts the scalar result straight to `byte[]`. If no row exists, the result is probably null and `Encoding.UTF8.GetString` throws ArgumentNullException. If `ImageL1` is NULL, the cast from DBNull throws InvalidCastException. An empty byte array decodes to an empty string, and Newtonsoft returns null for that. The JSON literal `null` also deserializes to no document.

In each of these cases the caller gets either an unhelpful framework exception or a null `HsDocument` it does not expect. I read the scalar as an object, treat null, DBNull and zero length as "nothing stored", and throw InvalidOperationException naming the code. I throw the same exception when deserialization produces no object. I choose throwing over returning null because the API caller assigns the result directly and probably dereferences it. A clear exception is the safer failure.

Some edge cases need checking. A detail row with both amounts NULL and no currency amount now gets 0 and 0 and a rate of 1 through the ELSE branch. The `ISNULL` on the list filters happens before the optional Tmp2 wrap for `documentStateCode`, so the wrapped query sees the same filtered rows.

For the dates:

- A row with only `Reg_DateM` now gets that value in both `Doc_DateM` and `Reg_DateM`.
- A row with only `Doc_DateM` gets that value in both fields.
- A row with both dates present is unchanged.

Tests should cover several cases:

- A list call with SanadType 2 and a NULL `Gatee` row, which must include the row.
- A list call with SabtState 2 and a NULL `IsSanadUpdated` row.
- A detail row with a NULL credit side, checked in both loaders for a 0 amount and a correct rate.
- A header row with one date NULL.
- A header row with a missing type row.
- Recycle-bin codes with no row, with NULL data, and with the stored text `null`, each expecting the InvalidOperationException.

Nothing else about the SQL shape, paging, sorting or attachment loading changes, and every existing caller passes the same arguments as before.

@@ -139,18 +139,20 @@
                 sqlcommand = sqlcommand + " AND Tmp1.Code >= " + AzCode;
             if (TaCode > 0)
                 sqlcommand = sqlcommand + " AND Tmp1.Code <= " + TaCode;
-            // In SQL, IsCertain <> 1 does not match rows where IsCertain is NULL. Such rows
-            // therefore drop out under both the 1 filter and the opposite filter.
+            // In SQL, IsCertain <> 1 does not match rows where IsCertain is NULL. The flag is read
+            // through ISNULL as 0, so such rows count as not certain and appear under the opposite
+            // filter instead of dropping out under both.
             if (SanadType > 0)
-                sqlcommand += (SanadType == 1) ? " AND IsCertain = 1 " : " AND IsCertain <> 1 ";
+                sqlcommand += (SanadType == 1) ? " AND ISNULL(IsCertain, 0) = 1 " : " AND ISNULL(IsCertain, 0) <> 1 ";
             // For Tblsanad rows, ReferenceDocumentCode comes from the left join on Hs_sanadMarja.
             // It is NULL when no matching row exists there, even if CodeSanadMarja is set. For
             // NoteSanad rows, it is CodeSanadMarja itself.
             if (StateSanad > 0)
                 sqlcommand += (StateSanad == 1) ? " AND ReferenceDocumentCode IS NOT NULL " : " AND ReferenceDocumentCode IS NULL ";
-            // With SabtState 2, for example, the query keeps rows where IsFinalized <> 1.
+            // With SabtState 2, for example, the query keeps rows where IsFinalized <> 1. A NULL
+            // IsFinalized is read as 0 here as well, so it counts as not finalized.
             if (SabtState > 0)
-                sqlcommand += (SabtState == 1) ? " AND IsFinalized = 1 " : " AND IsFinalized <> 1 ";
+                sqlcommand += (SabtState == 1) ? " AND ISNULL(IsFinalized, 0) = 1 " : " AND ISNULL(IsFinalized, 0) <> 1 ";
             // DocumentStateCode is an alias computed in the SELECT, so it cannot appear in that
             // SELECT's own WHERE. The whole query is wrapped as Tmp2 so the alias can be filtered.
             // A null or non-positive documentStateCode adds nothing.
@@ -183,11 +185,20 @@
         public static async Task<HsDocument> GetRecoverDocumentAsync(long code)
         {
             string sqlCommand = " SELECT ImageL1 FROM Gn_Recycle_Bin WHERE code = " + code;
-            byte[] result = (byte[]) await DataAccess.GetSqlResultAsync(GetConnection(), sqlCommand);
+            object stored = await DataAccess.GetSqlResultAsync(GetConnection(), sqlCommand);
+            // No row, a NULL ImageL1 or an empty value leaves nothing to restore. These cases stop
+            // with a message naming the code instead of failing later in the cast or the decoding.
+            byte[] result = (stored == null || stored is DBNull) ? null : (byte[]) stored;
+            if (result == null || result.Length == 0)
+                throw new InvalidOperationException(string.Format("Recycle bin entry {0} holds no stored document.", code));
             // The stored bytes must hold UTF-8 text of a serialized HsDocument for the
             // deserialization below to produce a document.
             string json = System.Text.Encoding.UTF8.GetString(result);
             HsDocument document = JsonConvert.DeserializeObject<HsDocument>(json);
+            // The JSON literal null deserializes to no object at all, which is not restorable
+            // either.
+            if (document == null)
+                throw new InvalidOperationException(string.Format("Recycle bin entry {0} does not hold a document.", code));
             return document;
         }
 
@@ -226,18 +237,24 @@
                 returnValue.SystemSanad = DataAccess.GetFieldValue(dataSet, "SystemSanad", 0).ToStringEmpty();
                 returnValue.CodeSanadType = DataAccess.GetFieldValue(dataSet, "CodeSanadType", 0).ToLong(-1);
                 // The type name comes from a separate scalar query on HS_SanadTypes, using the
-                // CodeSanadType just read.
-                returnValue.CodeSanadTypeName = (await DataAccess.GetSqlResultAsync(GetConnection(connection), "SELECT name FROM HS_SanadTypes WHERE code = " + returnValue.CodeSanadType.NullIf("null"))).ToString();
+                // CodeSanadType just read. A code with no row there leaves the name empty instead
+                // of failing on a null result.
+                returnValue.CodeSanadTypeName = (await DataAccess.GetSqlResultAsync(GetConnection(connection), "SELECT name FROM HS_SanadTypes WHERE code = " + returnValue.CodeSanadType.NullIf("null"))).ToStringEmpty();
                 returnValue.DailyCode = DataAccess.GetFieldValue(dataSet, "DailyCode", 0).ToLong(-1);
                 returnValue.IsSanadUpdated = DataAccess.GetFieldValue(dataSet, "IsSanadUpdated", 0).ToBool(false);
                 returnValue.SalMali = DataAccess.GetFieldValue(dataSet, "SalMali", 0).ToLong(-1);
                 returnValue.SalMaliMain = DataAccess.GetFieldValue(dataSet, "SalMali", 0).ToLong(-1);
                 returnValue.CodeSanadMarja = DataAccess.GetFieldValue(dataSet, "CodeSanadMarja", 0).ToLong(-1);
                 returnValue.CodeOwnerShobeh = DataAccess.GetFieldValue(dataSet, "CodeOwnerShobeh", 0).ToLong(-1);
-                // Both dates use .Value on a nullable result, so Doc_DateM and Reg_DateM must hold
-                // convertible dates. A null here throws InvalidOperationException.
-                returnValue.Doc_DateM = DataAccess.GetFieldValue(dataSet, "Doc_DateM", 0).ToDateTime().Value;
-                returnValue.Reg_DateM = DataAccess.GetFieldValue(dataSet, "Reg_DateM", 0).ToDateTime().Value;
+                // A missing registration date falls back to the document date and the other way
+                // round, so a row with only one of them still loads. With neither, the document
+                // cannot be dated and the load stops with InvalidOperationException naming it.
+                DateTime? docDate = DataAccess.GetFieldValue(dataSet, "Doc_DateM", 0).ToDateTime();
+                DateTime? regDate = DataAccess.GetFieldValue(dataSet, "Reg_DateM", 0).ToDateTime();
+                if (!docDate.HasValue && !regDate.HasValue)
+                    throw new InvalidOperationException(string.Format("Document {0} of year {1} has neither a document date nor a registration date.", Code, salmali));
+                returnValue.Doc_DateM = (docDate ?? regDate).Value;
+                returnValue.Reg_DateM = (regDate ?? docDate).Value;
                 // Notes are state 1, certain documents 3, and all others 2. The finalized flag
                 // does not feed this code, so a finalized document still gets 1, 2 or 3.
                 returnValue.CodeSanadState = ((isnotesanad) ? 1 : ((returnValue.Gatee) ? 3 : 2));
@@ -267,11 +284,12 @@
             if (isLoadDetail)
             {
                 // CurrencyRate is (Badahkar+Bastankar) divided by the summed currency amounts,
-                // rounded to the base decimal count, and 1 when there is no currency amount. For
-                // example, Badahkar 500000, Bastankar 0 and DebitCurrency 100 give 5000. The inner
-                // join on HS_Arzha drops rows whose CodeArz has no currency row.
+                // rounded to the base decimal count, and 1 when there is no currency amount. A NULL
+                // Badahkar or Bastankar counts as 0 in that sum, so it does not turn the rate into
+                // NULL. For example, Badahkar 500000, Bastankar NULL and DebitCurrency 100 give
+                // 5000. The inner join on HS_Arzha drops rows whose CodeArz has no currency row.
                 sqlcommand = string.Format(@"
-                                SELECT CurrencyDecimalCount=T2.DecimalCount,CurrencyName=T2.Name,T1.*, CurrencyRate = Round(CASE WHEN ISNULL(CreditCurrency,0) + ISNULL(DebitCurrency,0) > 0 THEN (Badahkar+Bastankar) / (ISNULL(CreditCurrency,0) + ISNULL(DebitCurrency,0))   
+                                SELECT CurrencyDecimalCount=T2.DecimalCount,CurrencyName=T2.Name,T1.*, CurrencyRate = Round(CASE WHEN ISNULL(CreditCurrency,0) + ISNULL(DebitCurrency,0) > 0 THEN (ISNULL(Badahkar,0)+ISNULL(Bastankar,0)) / (ISNULL(CreditCurrency,0) + ISNULL(DebitCurrency,0))   
                                                                     Else 1 End ,{0}) 
                                 From {1} T1
                                 INNER JOIN HS_Arzha T2 ON T1.CodeArz = T2.Code
@@ -296,9 +314,13 @@
                     await detail.CostCenter.SetChildAsync(connection);
                     detail.Project.Code = DataAccess.GetFieldValue(dataSetRiz, "Project_No", i).ToLong(-1);
                     await detail.Project.SetChildAsync(connection);
-                    // The amount columns fall back to -1 when they cannot be converted.
-                    detail.Badahkar = DataAccess.GetFieldValue(dataSetRiz, "Badahkar", i).ToDecimal(-1);
-                    detail.Bastankar = DataAccess.GetFieldValue(dataSetRiz, "Bastankar", i).ToDecimal(-1);
+                    // A NULL amount column means nothing is posted on that side and reads as 0, the
+                    // same way the CurrencyRate query above treats it. Only a stored value that
+                    // cannot be converted still falls back to -1.
+                    object badahkar = DataAccess.GetFieldValue(dataSetRiz, "Badahkar", i);
+                    detail.Badahkar = ((badahkar == null || badahkar is DBNull) ? 0 : badahkar).ToDecimal(-1);
+                    object bastankar = DataAccess.GetFieldValue(dataSetRiz, "Bastankar", i);
+                    detail.Bastankar = ((bastankar == null || bastankar is DBNull) ? 0 : bastankar).ToDecimal(-1);
                     // The currency amounts stay null for a null or DBNull column instead of -1. A
                     // missing currency amount is therefore distinguishable from a stored value.
                     var debitCurrency = DataAccess.GetFieldValue(dataSetRiz, "DebitCurrency", i);
@@ -343,8 +365,8 @@
                       ,RegDate = Reg_DateM
                       ,Year = SalMali
                       ,Summary = Doc_name
-                      ,IsCertain = Gatee
-                      ,IsFinalized = IsSanadUpdated
+                      ,IsCertain = ISNULL(Gatee, 0)
+                      ,IsFinalized = ISNULL(IsSanadUpdated, 0)
                       ,FinalizedUserName = TaiidKonandeh
                       ,ExporterUserName = SaderKonandeh
                       ,ExporterSystemName = SystemSanad
@@ -373,7 +395,8 @@
 
             // The header query embeds isnotesanad as a literal 1 or 0 in the CASE expressions, so
             // the state is computed in SQL. Finalized is checked first and gives 4, matching the
-            // list query. Only the first row is kept.
+            // list query. Only the first row is kept. IsCertain and IsFinalized are read through
+            // ISNULL, so a NULL flag arrives as false, as LoadDocumentAsync reads it.
             result.Header = (await DataAccess.GetTempDataSetAsync<DocumentHeaderViewModel>(GetConnection(connection), sqlCommand)).FirstOrDefault();
             if (result.Header != null)
             {
@@ -415,8 +438,8 @@
                             ProjectCode = Project_No,
                             ProjectName = Pr.Name,
                             ProjectId = Pr.Id,
-                            Debit = Badahkar,
-                            Credit = Bastankar,
+                            Debit = ISNULL(Badahkar,0),
+                            Credit = ISNULL(Bastankar,0),
                             CurrencyDebit = DebitCurrency,
                             CurrencyCredit = CreditCurrency,
                             CurrencyDecimalCount = Cu.DecimalCount,
@@ -424,7 +447,7 @@
                             CurrencyCode = T.CodeArz,
                             CurrencyRate = ROUND(
                                                 CASE 
-                                                    WHEN ISNULL(CreditCurrency,0) + ISNULL(DebitCurrency,0) > 0 THEN (Badahkar+Bastankar) / (ISNULL(CreditCurrency,0) + ISNULL(DebitCurrency,0))   
+                                                    WHEN ISNULL(CreditCurrency,0) + ISNULL(DebitCurrency,0) > 0 THEN (ISNULL(Badahkar,0)+ISNULL(Bastankar,0)) / (ISNULL(CreditCurrency,0) + ISNULL(DebitCurrency,0))   
                                                     ELSE 1 
                                                 END ,{0}) ,
                             TrackingCode = ChkNo,
@@ -443,7 +466,8 @@
                     // Account, cost center and project names come from left joins: the Tbltafzili
                     // table is joined three times and TblMoain once, so a missing code yields a
                     // null name rather than dropping the row. The currency join is inner, as in
-                    // LoadDocumentAsync.
+                    // LoadDocumentAsync. Debit and Credit are read through ISNULL, so a NULL amount
+                    // arrives as 0 and the rate is computed from the same zero-filled sum.
                     result.Articles = await DataAccess.GetTempDataSetAsync<ArticleViewModel>(GetConnection(connection), sqlCommand);
                     // The order matters here. Each currency amount is passed through ToNumber with
                     // its own currency's decimal count, and only afterwards is
